The summary a member sees before submitting an RTDRA claim puts a label on every row, but a row whose answer is missing from the draft has nothing beside that label. A blank next to the pack date or the destination address could mean the question was skipped, the value failed to load, or the screen is cut off. Show a plain dash wherever the draft has no answer, in the closing information and in the other expenses alike. Labels, row order and answers that do have text must stay exactly as they are. This is the last check before submission, so gaps should be obvious.

The summary is built from two lists. The closing information gets seven rows, from the closing date to the destination address, and the other expenses list gets one row about miscellaneous expenses. Each row pairs a label from TextSource with a formatted string from the draft, and that string goes into Value untouched. Nothing between the draft and the row asks whether there is any text to show.

That is the cause of the problem. If the member has not given a pack date, PackDateFormatted is probably null or empty, and the row then carries a label and no value. The member is left to guess whether the gap is theirs or the app's. On a page whose whole purpose is a last look before submitting, an unanswered question should read as unanswered.

I considered leaving out rows that have no answer. That makes a tidier page, but it hides precisely what the member needs to notice, and it breaks the fixed order of seven rows that the comment on the closing list describes. Keeping the row and marking the gap is the better fit. A phrase such as "not provided" would be friendlier, but every label here goes through a text key, and I have no existing key for such a phrase. Hard-coding an English one would sit badly beside translated labels. A dash needs no translation, so I use that.

The check should not be repeated on eight rows. Each row already has the same shape, a label looked up by key plus a value, so a small private method, CreateSummaryRow, can take the key and the value, do the lookup and decide what to show. Both lists then use it, and a ninth row added the same way gets the dash without anyone having to remember it. The method stays private to this class because the need I can point to is this summary; changing how rows behave for every claim type would be a wider decision.

Take a draft whose PackDateFormatted is an empty string. Today the row gets the pack date label and an empty Value; afterwards it gets the same label and "-". Take a draft whose ClosingDateFormatted is "12 May 2021". Today Value is "12 May 2021", and afterwards it is still "12 May 2021", because text with any visible character passes through unchanged, with no trimming or reformatting.

I test for null, empty and whitespace together rather than for null alone. The destination address is the reason: it is probably put together from several parts, and an address with no parts filled in could come out as spaces or line breaks, which look just as empty as nothing at all. An address that came out as bare commas would still be shown as it is; guessing at separators here would be fragile, and that belongs with whatever formats the address. Likewise, if a date formatter returns some default date for an unset value, this summary will show that date, so the formatters still have to be checked on that point.

The miscellaneous expenses row goes through the same path. If its formatted answer is a word for no, that word has text and is shown, so a real "no" stays distinct from a question nobody answered. That distinction is worth keeping, since a dash for both would lose information the member has actually given.

Nothing changes for the rest of the program. The RTDRA claim flow and its overview refer to this view model only by its type, and the type keeps its name and its public surface. The dash exists only in the row models, so the draft itself is not written to and the placeholder cannot end up in it from here. The list is cleared before the rows are built, so each reload works out every value afresh and a dash gives way once an answer exists. The comments at the top of the class and on the closing list should mention the dash, because it is now part of what the summary promises.

A test should load a draft with nothing filled in and pin down that there are still two lists, seven rows and one row, with the labels in the present order. It should then check that null, an empty string and a string of spaces each give "-", that a filled date and a filled address come through character for character, and that an answered expenses question shows its own text.

@@ -2,6 +2,7 @@
  * Builds the pre-submission summary of an RTDRA claim. OnRefresh fetches the current move's
  * profile before it awaits the base refresh, and LoadAttributeLists replaces AttributeLists with a
  * closing-information list followed by an other-expenses list, both read from the RTDRADraftState.
+ * A row whose answer is missing from the draft stays in its list and shows a dash as its value.
  * The overview card and the destination and carrier sections are turned off.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class RTDRASubmitClaimViewModel : SubmitClaimViewModel
     {
+        // Shown as the value of a row that has no answer yet. A dash reads the same in every
+        // language, so it does not go through TextSource.
+        private const string NoAnswerText = "-";
+
         public override string ExpenseDetailsTitle => TextSource.GetText("CLAIMS_EXPENSEDETAILSTITLE");
 
         protected override async Task OnRefresh()
@@ -52,15 +57,16 @@
 
             AttributeLists.Clear();
             // This list gets no Title, unlike the expenses list; it holds seven rows in a fixed
-            // order, from the closing date to the destination address.
+            // order, from the closing date to the destination address. Unanswered rows keep their
+            // place, so the member can see what is still missing before submitting.
             var closingInfo = new AttributeListModel();
-            closingInfo.Attributes.Add(new AttributeModel { Attribute = TextSource.GetText(LocalizationKeys.RTDRA_R_CLOSING_DATE), Value = draftState.ClosingDateFormatted });
-            closingInfo.Attributes.Add(new AttributeModel { Attribute = TextSource.GetText(LocalizationKeys.RTDRA_R_PRIMARY_RESIDENCE), Value = draftState.PossessionDateFormatted });
-            closingInfo.Attributes.Add(new AttributeModel { Attribute = TextSource.GetText("COS_RED_DATE"), Value = draftState.COSDateFormatted });
-            closingInfo.Attributes.Add(new AttributeModel { Attribute = TextSource.GetText(LocalizationKeys.RTDRA_R_PACK_DATE), Value = draftState.PackDateFormatted });
-            closingInfo.Attributes.Add(new AttributeModel { Attribute = TextSource.GetText(LocalizationKeys.RTDRA_R_LOAD_DATE), Value = draftState.LoadDateFormatted });
-            closingInfo.Attributes.Add(new AttributeModel { Attribute = TextSource.GetText(LocalizationKeys.RTDRA_R_CLEAN_DATE), Value = draftState.CleanDateFormatted });
-            closingInfo.Attributes.Add(new AttributeModel { Attribute = TextSource.GetText("PRA_DESTADDRESS"), Value = draftState.DestinationAddressDetailsFormatted });
+            closingInfo.Attributes.Add(CreateSummaryRow(LocalizationKeys.RTDRA_R_CLOSING_DATE, draftState.ClosingDateFormatted));
+            closingInfo.Attributes.Add(CreateSummaryRow(LocalizationKeys.RTDRA_R_PRIMARY_RESIDENCE, draftState.PossessionDateFormatted));
+            closingInfo.Attributes.Add(CreateSummaryRow("COS_RED_DATE", draftState.COSDateFormatted));
+            closingInfo.Attributes.Add(CreateSummaryRow(LocalizationKeys.RTDRA_R_PACK_DATE, draftState.PackDateFormatted));
+            closingInfo.Attributes.Add(CreateSummaryRow(LocalizationKeys.RTDRA_R_LOAD_DATE, draftState.LoadDateFormatted));
+            closingInfo.Attributes.Add(CreateSummaryRow(LocalizationKeys.RTDRA_R_CLEAN_DATE, draftState.CleanDateFormatted));
+            closingInfo.Attributes.Add(CreateSummaryRow("PRA_DESTADDRESS", draftState.DestinationAddressDetailsFormatted));
             AttributeLists.Add(closingInfo);
 
             // Expenses holds one row, the answer about miscellaneous expenses.
@@ -69,14 +75,21 @@
                 Title = TextSource.GetText(LocalizationKeys.OtherExpensesTitle),
                 Attributes = new List<AttributeModel>
                 {
-                    new AttributeModel
-                    {
-                        Attribute = TextSource.GetText("CLAIMS_OTHEREXPENSESLABEL"),
-                        Value = draftState.AnyMiscExpenseToAddFormatted
-                    }
+                    CreateSummaryRow("CLAIMS_OTHEREXPENSESLABEL", draftState.AnyMiscExpenseToAddFormatted)
                 }
             };
             AttributeLists.Add(expenses);
         }
+
+        // Makes every row of the summary, so an unanswered question looks the same in both lists.
+        // Only a null, empty or blank value is replaced; any other text is shown as it is.
+        private AttributeModel CreateSummaryRow(string labelKey, string value)
+        {
+            return new AttributeModel
+            {
+                Attribute = TextSource.GetText(labelKey),
+                Value = string.IsNullOrWhiteSpace(value) ? NoAnswerText : value
+            };
+        }
     }
 }
